The MySQL reader base can only build a data type reference from a row that carries the information_schema columns (a bare type name plus numeric_precision, numeric_scale and character_maximum_length). Some metadata has no such columns and gives only a type declaration as text, such as decimal(10,2) unsigned or varchar(255) CHARSET utf8. Routine return types and parameters on older servers are typical cases. Readers that only have that text cannot get a resolved type with its precision, scale or length today. The base class should read such declarations and map them the same way the column-based path does.

Today `ReadDataTypeReference` takes the whole value of `colName` as the type name. It passes that value to `Context.TypeHelper.CreateTypeReference` in a one-element list and casts the resolved object to `MySqlDataTypeModel`. It then reads the facets from fixed columns. For the temporal names on 5.6 or later, precision comes from `datetime_precision`; for the non-temporal names it comes from `numeric_precision`. Scale comes from `numeric_scale` and length from `character_maximum_length`, and each is assigned only when the column is not null. This works for rows shaped like information_schema.COLUMNS, and it works only for them.

The gap is metadata where the type arrives as one declaration string. If a reader fed such a string to `ReadDataTypeReference`, the whole text "decimal(10,2)" would probably go to the type helper as a single name and fail to resolve to the decimal type. The reader would also still need the numeric columns, because `GetOrdinal` is called for each of them. A subclass has no reusable way to split the declaration and fill Precision, Scale and Length. Each routine or parameter reader would have to write its own parser and its own mapping from arguments to facets, and those copies would drift apart.

So I want a second entry point in `MySqlReaderBase` that takes declaration text. It should resolve the base name through the same type helper and the same creator delegate, and set the facets by the rules the column path already follows. The existing method keeps its signature and its behaviour, because table and view readers use this base and go through it. I offer two forms. One reads the text from a row by column name, as the other `Read...` helpers do. The other takes the text directly, for readers that pull declarations out of a longer string.

To keep the two paths from diverging, I pull the shared pieces out of `ReadDataTypeReference`. The anonymous `ReferenceCreator` that names the reference after the input text moves into a private helper. The helper takes the name and returns the reference, with the same `Description` of "DataType". The temporal-name test becomes a small static predicate with exactly the five names and exact case-sensitive comparison, so the existing comment about exact matches stays true. The "assign only when present" rule for the three facets becomes one helper, and both paths call it. With that, the column path changes only in structure. It still reads `numeric_scale` and `character_maximum_length` through `ReadValue<int?>`, and it still leaves a model value alone when its column is null.

One small difference in ordering needs checking. Before, precision was assigned before `numeric_scale` was looked up. Now all three values are read first and then applied together. If a row lacks one of the columns, `GetOrdinal` still throws exactly as before. The only difference is that the model's precision and scale are no longer touched before the throw, and callers get the same exception either way.

For the declaration parser I considered a regular expression, but enum and set members can contain commas, parentheses and quotes escaped as doubled quotes or with a backslash. A short scanner handles those more honestly. The scanner trims the text and takes the base name up to the first '(' or whitespace. It lower-cases the name with the invariant culture, because declaration text can be written in any case. The column path's DATA_TYPE values are already lower-case, so the exact comparisons still apply. The scanner skips whitespace, and only if a '(' follows does it collect arguments. These are separated by top-level commas and end at the matching ')'. Quoted runs are copied whole, so a comma inside 'a,b' does not split an argument. Anything after the closing parenthesis, such as unsigned, zerofill or a CHARSET clause, is ignored, since the model properties this file uses are only Precision, Scale and Length.

Mapping arguments to facets follows what information_schema reports for the same column. char, varchar, binary and varbinary take their single argument as Length, which matches character_maximum_length. decimal, dec, numeric, fixed, float, double, real and bit take the first argument as Precision and the second, if any, as Scale; for bit(n), numeric_precision is n. The temporal names take one argument as Precision, matching datetime_precision. year is the exception, because year(4) is a display width and not a fractional-seconds precision. There is no version gate on this path. The gate in the column path exists because older servers lack the `datetime_precision` column, and a declaration like datetime(3) carries its precision itself. enum and set return early, because their parentheses list members. Integer types such as int(11) get no facets, because the number is a display width. Treating it as precision would invent a value that does not mean what Precision means elsewhere.

I keep the two name lists as static readonly arrays near the top of the class and test them with the LINQ `Contains` the file already imports. An argument that is not an integer, or is empty, parses to null through `int.TryParse` with the invariant culture. The facet helper then leaves that property unset instead of throwing.

Edge cases. A null or empty declaration, or one that starts with '(' so no name can be taken, returns null from the declaration path and does not call the type helper. This matches the way `ReadReference` returns null for an empty column. Whitespace between name and parenthesis, as in "varchar (20)", is accepted. An unbalanced list such as "decimal(10,2" keeps the name and drops the partial arguments, so the type still resolves with no guessed facets. "double precision" resolves as double with no facets. The cast to `MySqlDataTypeModel` happens only after the no-argument early return. Declarations without parentheses therefore need nothing from the model.

One known limit is float(p) with a single argument. The parser takes p as the precision as written, while the server would report the precision of the storage type it chose. I mention this in the documentation rather than build a table of float widths.

Examples. The text "decimal(10,2) unsigned" yields type name "decimal" and arguments "10" and "2", so Precision is 10 and Scale is 2; the unsigned attribute is ignored. "VARCHAR(255) CHARSET utf8" becomes "varchar" with Length 255. "enum('a,b','c''d')" resolves as enum and sets nothing. "datetime(3)" sets Precision 3 on any server. "int(11)" resolves as int with nothing set. The column path is unchanged. A row with data_type "decimal", numeric_precision 10, numeric_scale 2 and character_maximum_length NULL gives Precision 10 and Scale 2 and leaves Length alone, before and after.

I also update the comment at the top of the file so it says the data type step accepts either the information_schema columns or a declaration text. The doc comment of `ReadDataTypeReference` gets a sentence pointing to the declaration alternative. Its statement about the creator delegate naming the reference after the text remains accurate, because the extracted helper does exactly that.

A test should cover the scanner and the mapping. The cases are: the quoted-comma enum; a backslash-escaped quote inside a set; mixed-case names; trailing attributes; the year and int display-width cases; non-numeric arguments; and the null, empty and unbalanced inputs. On the column path, a regression case with a fake `IDataReader` should show that a null column still leaves a previously set model value untouched. It should also show that datetime on a server numbered below 50600 still keeps its precision unset.

@@ -6,7 +6,8 @@
  * and Read, while the shared helpers build object references with their database parent, convert
  * column values and search collections from a starting index. MySqlReaderBase adds server version
  * checks, string-literal escaping and a step that reads a column's data type with its precision,
- * scale and length.
+ * scale and length, either from the information_schema columns of a row or from a declaration
+ * text such as decimal(10,2) unsigned.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
 {
 	internal abstract class MySqlReaderBase : ServerReaderBase
 	{
+		/// <summary>
+		/// Type names whose single argument in a declaration is a length, as
+		/// character_maximum_length reports it.
+		/// </summary>
+		private static readonly string[] LengthTypeNames = new string[] { "char", "varchar", "binary", "varbinary" };
+
+		/// <summary>
+		/// Type names whose arguments in a declaration are precision and, when given, scale, as
+		/// numeric_precision and numeric_scale report them. A single-argument float(p) keeps p as
+		/// written.
+		/// </summary>
+		private static readonly string[] PrecisionTypeNames = new string[] { "decimal", "dec", "numeric", "fixed", "float", "double", "real", "bit" };
+
 		public MySqlReaderBase(string name)
 			: base(name)
 		{
@@ -64,6 +78,33 @@
 		protected bool HasNonEmptyProperty7()
 		{
 			return !string.IsNullOrEmpty(Context.Info.Model.Properties.GetProperty<string>((byte)7));
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match of the temporal type names, whose precision is the
+		/// fractional-seconds precision rather than a numeric precision.
+		/// </summary>
+		private static bool IsTemporalTypeName(string typeName)
+		{
+			return typeName == "time" || typeName == "date" || typeName == "datetime" || typeName == "timestamp" || typeName == "year";
+		}
+
+		private static bool IsLengthTypeName(string typeName)
+		{
+			return LengthTypeNames.Contains(typeName);
+		}
+
+		private static bool IsPrecisionTypeName(string typeName)
+		{
+			return PrecisionTypeNames.Contains(typeName);
+		}
+
+		/// <summary>
+		/// enum and set list their members in parentheses; those are neither precision nor length.
+		/// </summary>
+		private static bool IsMemberListTypeName(string typeName)
+		{
+			return typeName == "enum" || typeName == "set";
 		}
 
 		protected IDbObjectReference CreateTableReference(string database, string name, DbObjectType type, string description = null)
@@ -96,33 +137,43 @@
 		}
 
 		/// <summary>
+		/// Resolves a type name through the type helper; the creator delegate names the new
+		/// reference after the given text.
+		/// </summary>
+		private IDbObjectReference CreateDataTypeReference(string name)
+		{
+			return Context.TypeHelper.CreateTypeReference((IList<string>)new List<string>
+			{
+				name
+			}, null, null, (ReferenceCreator)delegate( IList<string> names,  TextSpan span,  DbObjectType type, string description)
+			{
+				return (IDbObjectReference)new DbObjectReference()
+				{
+					Name = name,
+					Description = "DataType",
+					Type = type
+				};
+			});
+		}
+
+		/// <summary>
 		/// Resolves the type name in colName through the type helper; the creator delegate names
 		/// the new reference after that text. The resolved object is then cast to
 		/// MySqlDataTypeModel, so the row must also carry numeric_precision, numeric_scale and
 		/// character_maximum_length columns. For example, decimal with precision 10 and scale 2
 		/// gets Precision 10 and Scale 2, while datetime on a server below 5.6 keeps its precision
-		/// unset.
+		/// unset. Rows that only hold a declaration text such as decimal(10,2) go through
+		/// ReadDataTypeReferenceFromDeclaration instead.
 		/// </summary>
 		protected IDbObjectReference ReadDataTypeReference(IDataReader reader, string colName)
 		{
 			string name = reader.GetString(reader.GetOrdinal(colName));
-			IDbObjectReference dataType = Context.TypeHelper.CreateTypeReference((IList<string>)new List<string>
-			{
-				name
-			}, null, null, (ReferenceCreator)delegate( IList<string> names,  TextSpan span,  DbObjectType type, string description)
-			{
-				return (IDbObjectReference)new DbObjectReference()
-				{
-					Name = name,
-					Description = "DataType",
-					Type = type
-				};
-			});
+			IDbObjectReference dataType = CreateDataTypeReference(name);
 			MySqlDataTypeModel dataTypeModel = (MySqlDataTypeModel)dataType.Object;
 			int? precision = default(int?);
 			// Exact, case-sensitive name matches; the temporal types take precision from
 			// datetime_precision instead of numeric_precision.
-			if (dataTypeModel.Name == "time" || dataTypeModel.Name == "date" || dataTypeModel.Name == "datetime" || dataTypeModel.Name == "timestamp" || dataTypeModel.Name == "year")
+			if (IsTemporalTypeName(dataTypeModel.Name))
 			{
 				if (IsVersion56OrLater())
 				{
@@ -133,23 +184,181 @@
 			{
 				precision = ServerReaderBase.ReadValue<int?>(reader, "numeric_precision", null);
 			}
-			// Assigns only when the column is non-null, so a null column leaves the model's
-			// existing value unchanged.
+			int? scale = ServerReaderBase.ReadValue<int?>(reader, "numeric_scale", null);
+			int? length = ServerReaderBase.ReadValue<int?>(reader, "character_maximum_length", null);
+			ApplyDataTypeFacets(dataTypeModel, precision, scale, length);
+			return dataType;
+		}
+
+		/// <summary>
+		/// Reads a data type from a declaration text held in colName, for example
+		/// decimal(10,2) unsigned or varchar(255) CHARSET utf8. Returns null when the column is
+		/// null or holds no type name.
+		/// </summary>
+		protected IDbObjectReference ReadDataTypeReferenceFromDeclaration(IDataReader reader, string colName)
+		{
+			string declaration = ServerReaderBase.ReadValue<string>(reader, colName, null);
+			return CreateDataTypeReferenceFromDeclaration(declaration);
+		}
+
+		/// <summary>
+		/// The base name is lower-cased and resolved through the type helper. Arguments in
+		/// parentheses fill Precision, Scale or Length as the information_schema columns would:
+		/// char, varchar, binary and varbinary take a length; decimal-like, float-like and bit
+		/// types take precision and scale; time, datetime and timestamp take a precision. enum and
+		/// set members, year and integer display widths set nothing, and attributes after the
+		/// parentheses are ignored. Returns null for a null, empty or nameless declaration.
+		/// </summary>
+		protected IDbObjectReference CreateDataTypeReferenceFromDeclaration(string declaration)
+		{
+			string typeName;
+			List<string> arguments;
+			if (!TryParseDataTypeDeclaration(declaration, out typeName, out arguments))
+			{
+				return null;
+			}
+			IDbObjectReference dataType = CreateDataTypeReference(typeName);
+			if (arguments.Count == 0 || IsMemberListTypeName(typeName))
+			{
+				return dataType;
+			}
+			MySqlDataTypeModel dataTypeModel = (MySqlDataTypeModel)dataType.Object;
+			int? first = ParseDataTypeArgument(arguments[0]);
+			int? second = arguments.Count > 1 ? ParseDataTypeArgument(arguments[1]) : null;
+			if (IsTemporalTypeName(typeName))
+			{
+				// year(4) carries a display width, not a fractional-seconds precision.
+				if (typeName != "year")
+				{
+					ApplyDataTypeFacets(dataTypeModel, first, null, null);
+				}
+			}
+			else if (IsLengthTypeName(typeName))
+			{
+				ApplyDataTypeFacets(dataTypeModel, null, null, first);
+			}
+			else if (IsPrecisionTypeName(typeName))
+			{
+				ApplyDataTypeFacets(dataTypeModel, first, second, null);
+			}
+			return dataType;
+		}
+
+		/// <summary>
+		/// Assigns only the values that are present, so a missing value leaves the model's
+		/// existing value unchanged.
+		/// </summary>
+		private static void ApplyDataTypeFacets(MySqlDataTypeModel dataTypeModel, int? precision, int? scale, int? length)
+		{
 			if (precision.HasValue)
 			{
 				dataTypeModel.Precision = new int?(precision.Value);
 			}
-			int? scale = ServerReaderBase.ReadValue<int?>(reader, "numeric_scale", null);
 			if (scale.HasValue)
 			{
 				dataTypeModel.Scale = new int?(scale.Value);
 			}
-			int? length = ServerReaderBase.ReadValue<int?>(reader, "character_maximum_length", null);
 			if (length.HasValue)
 			{
 				dataTypeModel.Length = new int?(length.Value);
 			}
-			return dataType;
+		}
+
+		/// <summary>
+		/// A non-integer or empty argument yields null.
+		/// </summary>
+		private static int? ParseDataTypeArgument(string argument)
+		{
+			int value;
+			if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a declaration into its lower-cased base name and the top-level arguments of the
+		/// parenthesised list that may follow it. Quoted runs, with quotes escaped by doubling or
+		/// by a backslash, are kept whole, so commas inside enum or set members do not split.
+		/// An unbalanced list keeps the name and yields no arguments.
+		/// </summary>
+		private static bool TryParseDataTypeDeclaration(string declaration, out string typeName, out List<string> arguments)
+		{
+			typeName = null;
+			arguments = new List<string>();
+			if (string.IsNullOrEmpty(declaration))
+			{
+				return false;
+			}
+			string text = declaration.Trim();
+			int nameEnd = 0;
+			while (nameEnd < text.Length && text[nameEnd] != '(' && !char.IsWhiteSpace(text[nameEnd]))
+			{
+				nameEnd++;
+			}
+			if (nameEnd == 0)
+			{
+				return false;
+			}
+			typeName = text.Substring(0, nameEnd).ToLowerInvariant();
+			int pos = nameEnd;
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			if (pos >= text.Length || text[pos] != '(')
+			{
+				return true;
+			}
+			StringBuilder current = new StringBuilder();
+			bool inQuote = false;
+			for (pos++; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+				if (inQuote)
+				{
+					current.Append(c);
+					if (c == '\\' && pos + 1 < text.Length)
+					{
+						pos++;
+						current.Append(text[pos]);
+					}
+					else if (c == '\'')
+					{
+						if (pos + 1 < text.Length && text[pos + 1] == '\'')
+						{
+							pos++;
+							current.Append(text[pos]);
+						}
+						else
+						{
+							inQuote = false;
+						}
+					}
+				}
+				else if (c == '\'')
+				{
+					inQuote = true;
+					current.Append(c);
+				}
+				else if (c == ',')
+				{
+					arguments.Add(current.ToString().Trim());
+					current.Length = 0;
+				}
+				else if (c == ')')
+				{
+					arguments.Add(current.ToString().Trim());
+					return true;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			arguments.Clear();
+			return true;
 		}
 	}
 
